The time check only accepts a full hours:minutes:seconds value. A start time given without seconds, such as 9:05 or 14:30, is not rejected cleanly either: the check reads past the end of the string and throws. Such a time should be accepted, with the seconds taken as zero. Full times and the existing rejections should behave exactly as they do today.

ValidtimeCheckandAdjust picks a layout from where the first colon sits. A colon at index 1 means a one-digit hour, and a colon at index 2 means a two-digit hour. Each branch then reads character pairs at fixed positions. In the one-digit branch, the minutes are at indices 2 and 3, and the code then tests args[0][4] for the second colon. In the two-digit branch, the minutes are at 3 and 4, and the test is on args[0][5]. Nothing checks the string length first. So an input that stops right after the minutes, such as "9:05" (length 4) or "14:30" (length 5), passes the hour and minute checks and then indexes one past the end, which throws IndexOutOfRangeException. The caller gets neither true nor false. Yet hour and minute is a natural way to give a start time, and the seconds carry little meaning here.

I want the short form accepted with the seconds set to zero. The natural place is where each branch is about to look for the second colon. At that point the minutes are already validated and stored in AdjustArgs[1]. If the string ends exactly there (length 4 in the one-digit layout, length 5 in the two-digit one), I store 0 in AdjustArgs[2] and return true. Setting the zero explicitly matters. The field keeps whatever an earlier call left there, so without it a reused FunctionCheck would report stale seconds. I prefer the exact length test to something looser like "length less than the full form". A looser test would also let something like "9:05:" slip through with its trailing colon silently ignored. I also don't want to restructure the method into a general parser, because that would risk changing which malformed inputs get rejected.

Examples under the present lines: "9:05" gives hour 9 and minute 5, then throws at args[0][4]. "14:30" gives hour 14 and minute 30, then throws at args[0][5]. Under the new lines, "9:05" returns true with AdjustArgs {9, 5, 0}, and "14:30" returns true with {14, 30, 0}. "14:30:15" still reaches the colon check and returns {14, 30, 15}. "9:05x" has length 5 in the one-digit layout, so the new check does not apply; index 4 holds 'x', not ':', and it is rejected with false as before.

Strings even shorter than the short form, like "9:0", still index past the end while reading the minutes. That is out of scope for this feature and behaves as today. Callers probably pass the array straight into the DateTime constructor, and zero seconds is valid there, so nothing else has to change. The help text in PrintHelp could later gain a short-form example, but it stays as it is for now.

A test should pin down "9:05" to {9, 5, 0} and "14:30" to {14, 30, 0}. It should also cover a reused instance: check "10:00:45" first, then "10:00", and assert that the seconds come back as 0. Inputs such as "9:05x" and "14:3a" should still return false.

@@ -44,6 +44,12 @@
             value *= 10;
             value += digit;
             AdjustArgs[1] = value;
+            // Short form h:mm has no seconds part; the seconds then count as zero.
+            if (args[0].Length == 4)
+            {
+                AdjustArgs[2] = 0;
+                return true;
+            }
             if (args[0][4] != ':')
             {  return false; }
 
@@ -86,6 +92,12 @@
             value *= 10;
             value += digit;
             AdjustArgs[1] = value;
+            // Short form hh:mm has no seconds part; the seconds then count as zero.
+            if (args[0].Length == 5)
+            {
+                AdjustArgs[2] = 0;
+                return true;
+            }
             if (args[0][5] != ':')
             {  return false; }
 
